With TestDecoding, asking for the commit time of the current transaction loses data. ReadCommitTime takes one more source row and discards it, whatever it holds. If the transaction has further changes, the next one never comes out of Next, and its text is parsed as though it were the commit line. At the end of the source, a row is read that does not exist.

Asking for the commit time must never cost a change row. It should yield the current transaction's own time however many changes follow, and also once Next has run out. If the transaction has no commit time, none should be reported, rather than an earlier transaction's.

ReadCommitTime has two branches. For Wal2JsonDecoder it asks the decoder for its timestamp, and that is fine. For TestDecodingDecoder it advances the source by one row, stores that row's xid in lastTransactionId, and hands the row's data to ParseCommitTime when the xid matches transactionId. This assumes that the row after the current one is always the commit line of the same transaction, which holds only when the current row is the last change of its transaction.

The cause of the loss is that the source only moves forward here and two methods advance it independently. Next loops on source.Next() and decodes what it finds; ReadCommitTime calls source.Next() as well and keeps nothing of the row except its xid. Whatever ReadCommitTime has stepped onto is gone by the time Next moves on.

Take a transaction with xid 5 whose remaining rows are "table public.t: INSERT: id[integer]:1", the same with 2, and then "COMMIT 5 (at T1)". Next returns the row for 1. ReadCommitTime then moves to the row for 2, finds xid 5 on both sides, and parses an insert line as a commit line. That text has no parentheses, so changeTime keeps whatever it held. The following Next starts from the commit line, so the insert of 2 never reaches the decoder.

It gets worse when the second change carries text such as 'Bolt (M8 x 20) steel'. The parser skips up to the first space inside the parentheses, collects until the closing one and stores the result at the next space. changeTime therefore becomes "x 20", which is no time at all, and the row is lost as well. Matching the xid is not enough to identify a commit line; the text has to begin with COMMIT too.

The end of the source has its own problem. The result of source.Next() is ignored, so after the last row the code still calls GetValue on the source. What comes back depends on that source, and I don't want to rely on it. In that situation Next has probably already passed the commit line while looking for another change, so the line has to be remembered at the moment it is read, whichever method reads it.

I therefore want a single place that advances the source. ReadSourceRow resolves the xid and data positions on the first row, as the loop in Next does now, records the xid in lastTransactionId, and notes the row as the newest commit line when the decoder is TestDecodingDecoder and the data starts with COMMIT. Next gets its rows through TakeRow, which empties a queue of held rows before it touches the source.

ReadCommitTime can then read ahead safely. While no commit line is known for transactionId and the last row read still belongs to that transaction, it fetches another row and queues it unless it is the commit line being sought. In the first example the insert of 2 goes into the queue, the commit line is recorded, and changeTime becomes "T1". The next call to Next takes the insert of 2 from the queue and decodes it normally.

A smaller remedy would be to hold back just the one row when it turns out not to be a commit line. That saves the change but still gives no time whenever another change remains, so the caller would get an answer only on the last row of each transaction. Reading on to the end of the transaction costs memory proportional to the rows left in it, since each is held as two strings. I accept that, because it happens only when the time is asked for and never reaches more than one row into the next transaction.

The stopping rule matters. It relies on the rows of one transaction standing together in the source, which is what I expect of this output format. Once a row with another xid has been read, the commit line can no longer follow, so that row is queued and the search ends. Because lastTransactionId then differs from transactionId, asking again for the same row reads nothing more, and the queue cannot creep forward one row per call.

Repeated calls inside a transaction also need to work. After the first call the commit line for xid 5 has left the source and is not queued, just as today a matching commit line is consumed without Next seeing it. When Next delivers the insert of 2 and the time is requested again, the remembered line still matches xid 5 and is parsed again, giving "T1" without touching the source.

Then there is the stale value. ParseCommitTime stores something only when it finds a parenthesised time, so a plain "COMMIT 6" after a transaction that had "T1" leaves "T1" in changeTime, and the caller sees transaction 6 with the time of 5. I clear changeTime before parsing in the TestDecoding branch. A caller can notice this, since a missing time now shows as missing, but null is also what the field holds before any time has been read.

Recognising the commit line uses an ordinal StartsWith on "COMMIT" without the trailing space, so a bare "COMMIT" also ends the search. The parser starts at position 7 and runs while its index is below the length plus one, so for that 6-character text its loop never runs and no time is stored. The parser itself can stay as it is; only its summary should say that such text stores nothing and that the caller has to clear the field first.

Close needs attention as well. Today a call to Next after Close goes straight to the closed source. With a queue, rows read ahead could still be handed out after closing, which would be a new behaviour nobody asked for, so Close empties the queue first. The decoder is not involved in reading ahead: SetData is called only from Next, so the row the caller is standing on is not disturbed by asking for the time.

A test should use a source with two transactions, the first with three inserts, and ask for the time after every row. All inserts must come out once and in order, each with the time of its own transaction. Further cases worth pinning down are a text value with parentheses in the second insert, a commit line without a time following one with a time, a request after Next has returned false, and two requests in a row for the same change. The Wal2JsonDecoder branch keeps its present assignment, and one case should confirm that no row is read ahead there.

@@ -4,8 +4,9 @@
  * and fills a name-to-value dictionary. GetValue then converts that dictionary's entries by the
  * requested data type. The column list is the selected columns plus an xid column and, when any
  * column is a key, a _cdatasync_deleted flag. GetValue needs a prior successful Next, since values
- * stays null until the first accepted row, and ReadCommitTime reads a commit timestamp for the
- * current transaction.
+ * stays null until the first accepted row, and ReadCommitTime finds the commit timestamp of the
+ * current transaction. For TestDecoding that can mean reading ahead in the source; the rows met on
+ * the way are held in pendingRows, and Next takes them before it reads the source again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,15 @@
 		private Dictionary<string, string> values;
 		private int xidIndex = -1;
 		private int dataIndex = -1;
+		// The xid of the row read last from the source. It can belong to a later transaction than
+		// transactionId while rows are waiting in pendingRows.
 		private string lastTransactionId;
+		// The newest TestDecoding commit line read from the source, with its xid. It is recorded
+		// for every row read, since Next may pass the commit line before ReadCommitTime is called.
+		private string commitTransactionId;
+		private string commitData;
+		// Rows, as xid and data, that ReadCommitTime read while it looked for a commit line.
+		private Queue<KeyValuePair<string, string>> pendingRows = new Queue<KeyValuePair<string, string>>();
 		private Converter converter = new Converter();
 		private string changeTime;
 		/// <summary>
@@ -71,17 +80,10 @@
 			if (source == null) {
 				return false;
 			}
-			while (source.Next()) {
-				// The xid and data positions are looked up by name in the source metadata on the
-				// first row and reused for later rows.
-				if (xidIndex < 0 || this.dataIndex < 0) {
-					TableInfo info = new TableInfo(source.GetMetadata());
-					xidIndex = info.H("xid", null);
-					this.dataIndex = info.H("data", null);
-				}
-				transactionId = (string) source.GetValue(xidIndex);
-				string data = (string) source.GetValue(this.dataIndex);
-				decoder.SetData(data);
+			KeyValuePair<string, string> row;
+			while (TakeRow(out row)) {
+				transactionId = row.Key;
+				decoder.SetData(row.Value);
 				int operation = decoder.GetOperation();
 				// Without key columns only operations 0 and 1 are returned; with keys, 2 is also
 				// returned, and 3 is skipped just below.
@@ -115,10 +117,49 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Supplies Next with a row as its xid and data: first the rows that ReadCommitTime read
+		/// ahead, in source order, then new rows from the source.
+		/// </summary>
+		private bool TakeRow(out KeyValuePair<string, string> row) {
+			if (pendingRows.Count > 0) {
+				row = pendingRows.Dequeue();
+				return true;
+			}
+			return ReadSourceRow(out row);
+		}
+		/// <summary>
+		/// The only place that advances the source. Besides returning the row's xid and data it
+		/// records the xid as the last one read and remembers a TestDecoding commit line.
+		/// </summary>
+		private bool ReadSourceRow(out KeyValuePair<string, string> row) {
+			row = new KeyValuePair<string, string>(null, null);
+			if (!source.Next()) {
+				return false;
+			}
+			// The xid and data positions are looked up by name in the source metadata on the first
+			// row and reused for later rows.
+			if (xidIndex < 0 || this.dataIndex < 0) {
+				TableInfo info = new TableInfo(source.GetMetadata());
+				xidIndex = info.H("xid", null);
+				this.dataIndex = info.H("data", null);
+			}
+			string xid = (string) source.GetValue(xidIndex);
+			string data = (string) source.GetValue(this.dataIndex);
+			lastTransactionId = xid;
+			if (decoder is TestDecodingDecoder && data != null && data.StartsWith("COMMIT", StringComparison.Ordinal)) {
+				commitTransactionId = xid;
+				commitData = data;
+			}
+			row = new KeyValuePair<string, string>(xid, data);
+			return true;
+		}
 		public bool Absolute(int row) {
 			return false;
 		}
 		public void Close() {
+			// Rows read ahead are not handed out once the source is closed.
+			pendingRows.Clear();
 			if (source != null) {
 				try {
 					source.Close();
@@ -213,28 +254,47 @@
 			return this.converter.GetValueAsRSBDateTime(changeTime, null);
 		}
 		/// <summary>
-		/// Call after Next. For TestDecoding it consumes one more source row and parses that row's
-		/// data as a commit line only when its xid equals the xid of the last returned row.
+		/// Call after Next. For TestDecoding it reads ahead to the commit line of the current
+		/// transaction, unless that line was read before, and keeps every other row it meets for
+		/// Next. The change time is cleared when the transaction has no commit line or the line
+		/// holds no time.
 		/// </summary>
 		public void ReadCommitTime() {
 			if (decoder is Wal2JsonDecoder) {
 				changeTime = ((Wal2JsonDecoder) decoder).GetTimestamp();
 			}
 			if (decoder is TestDecodingDecoder) {
-				source.Next();
-				lastTransactionId = (string) source.GetValue(this.xidIndex);
-				if (Util.Ep(lastTransactionId, transactionId)) {
-					string data = (string) source.GetValue(this.dataIndex);
-					this.ParseCommitTime(data);
-				}
-			}
+				// The rows of one transaction stand together, so a row with another xid ends the
+				// search. That row is kept as well, and a repeated call then reads nothing more.
+				while (!HasCommitLine() && Util.Ep(lastTransactionId, transactionId)) {
+					KeyValuePair<string, string> row;
+					if (!ReadSourceRow(out row)) {
+						break;
+					}
+					if (!HasCommitLine()) {
+						pendingRows.Enqueue(row);
+					}
+				}
+				// Without this a transaction lacking a time would report that of an earlier one.
+				changeTime = null;
+				if (HasCommitLine()) {
+					this.ParseCommitTime(commitData);
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether the remembered commit line belongs to the current transaction.
+		/// </summary>
+		private bool HasCommitLine() {
+			return commitData != null && Util.Ep(commitTransactionId, transactionId);
 		}
 		/// <summary>
 		/// Starts after the 7-character COMMIT prefix. Inside the first parentheses it skips up to
 		/// the first space, collects text until the closing parenthesis, and stores it at the next
 		/// space. Index data.Length reads as a space, so text ending in ')' is still stored. Trace
 		/// for "COMMIT 5 (at T1)": '(' opens, "at" is ignored, the space starts reading, "T1" is
-		/// collected, ')' sets done, and the final space stores "T1".
+		/// collected, ')' sets done, and the final space stores "T1". Text without a time, such as
+		/// "COMMIT 5", stores nothing, so the caller clears changeTime first.
 		/// </summary>
 		private void ParseCommitTime(string data) {
 			string prefix = "COMMIT ";
